Almost every behaviour in the pet tests runs only once, from a fresh start. Needs are read after a single 30 s wait, level-up only goes from 1 to 2 and then to 5, one trip to the background is made, and one scene round trip. A fault that shows up only the second time goes unnoticed. That includes a panel that never reopens, notifications that pile up, kept objects that get copied, or a recorder that stays broken after its limit. So does one at the edge, such as experience one point short. The tests should cover these repeat and boundary cases, and also that all three needs drop while the app is away.

The tests here mostly run one pass through each behaviour. NeedsFallAtTheirRates waits 30 s once and reads radost, tonus and sitost in the 19.4 to 19.6 band. LevelUpShowsPanelWithDropPicturesAndGrowsUpAtFive sets myOpit to 100 and checks the panel for level 2. It then jumps straight to level 4 and on to 5 by setting myOpit to opitPtInLevArray[3]. The background test pauses once and resumes once, and checks only sitost and dirtyArray[0] after the ten-minute shift of the quit time. The scene test makes a single trip to MemoryGame and back. Each of these passes from a clean state, and each can hide a fault that only shows on the second go.

A pet game lives on repetition. The needs fall all the time, the pet levels up again and again, the player leaves and comes back many times a day, and scenes are swapped often. A rate applied once and then stalled would still pass the single 30 s reading. A level-up panel that refuses to reopen after its first close would not be noticed. Neither would notifications stacked up by a second pause, or a sound object doubled by a second scene load. I want each of these to get a follow-up step in the test that already sets up the state, so the extra cost is small and the setup is not repeated.

For the need rates I extend NeedsFallAtTheirRates with another wait 30. The comment there says the rate is 1% of the level's 100 a minute, so 30 s takes half a point. After the first wait the needs sit near 19.5. After the second the present test says nothing. With the new step the expected band is 18.9 to 19.1 for all three, the same tenth either way for frame timing that the first band uses. If the rate only applied on the first update, the values would stay near 19.5 and the new band would catch it.

The level-up test gets two new cases. Before it sets myOpit to 100, I set it to 99, run two frames and expect myLevel still 1 and no LevelUpPanel. The comment already says 100 is enough for level 2, so 99 is the point just below it. After the panel is closed, I first run another 25 frames and check that it stays closed and the level stays 2. That guards against a level-up that fires again on its own. Then I set myOpit to opitPtInLevArray[1], the entry for the step from level 2, following the pattern the test already uses for index 3 and level 4. I expect level 3, the panel again with "label LevelUpPanel/Centr/Msg: 3", the level_up sound, and Ender_small still in place, because the model grows only at five. The panel is closed again before the existing jump to level 4, so the rest of the test starts from the same kind of state as before.

I reuse the shown string from the first dump rather than declaring a new variable. Its only other use is the level-2 assertions, which come before the new lines. Reassigning it keeps the style of the test.

In the idle bubble test the last step only checks that a click during growth hides the bubble. The natural follow-up is that the bubble comes back. After closing the coin panel with CloseBtnPanel/CloseBtn and waiting another 15.5 s, the pet should again show cloud_icon_3 and cloud_3. It is left alone for the same time the first bubble needed. The needs have lost well under a point each in the roughly 50 s the test runs. Fullness at about 34 is still below energy at about 39 and joy at about 49, so food is still the lowest need and the same icon is right.

The talking test ends after a recording stopped itself at the 20 s limit and its playback finished. A recorder that is left in a bad state after hitting its limit is exactly the second-time fault I am after. So I add a short recording right after. Press, two frames, and I expect isRecord and the rec_1 sprite. After 0.3 s I expect rec_0 and no music. Then 0.2 s more, release, and I expect isPlay. 1.2 s later isPlay should be false and the music back. The first recording in the test was about 1 s and was over 1.2 s after release, so half a second of recording fits the same 1.2 s bound with room to spare.

The background test has two weak spots. It checks four notifications and that the first is the tiredness one, but not that they are four different messages. A pause that scheduled the same notification twice would pass. There are four needs, with joy, fullness, energy and cleanliness named in the idle test, so the four are probably one per need. I add a check that the four texts are distinct, using Select and Distinct from the System.Linq import the file already has. The second spot is that after resume only sitost and dirtyArray[0] are read. The first test shows that radost and tonus fall at the same 1% a minute from the same starting 20. So ten minutes away should leave each of them near 10 as well. I check all three with the same 9.9 to 10.1 band.

Repeated trips to the background get their own test, because they need a sequence the existing test does not set up. First a pause and an immediate resume: nothing may remain scheduled. Then a second pause must give exactly four, distinct, with the tiredness one first, and not eight. I then move the saved quit time back ten minutes, as the existing test does, and resume. The loss must be applied once, so the values end near 10 and not near 0. Each pause probably writes its own quit time. That makes the first, immediate trip take almost nothing off, and only the overwritten time counts.

The third trip in that test covers lower needs. With energy at about 10 and 1% a minute, it would run out in ten minutes. The existing comment says the time is moved to at least an hour, so I apply the same Assert.All as before: secondsFromNow at least 3599, and the hour of the trigger within 10 to 22. Energy is still expected first. All three needs still share one value and one rate, so whatever ordered energy first at 20 should order it first at 10 too. Coming straight back must cancel all four again. The fullness check after it takes a slightly wider lower bound, 9.8, because the frames between the two resumes add a little loss.

For the kept objects I repeat the round trip inside the existing test: load MemoryGame, two frames, click ExitBtn, two frames. Then I check the scene name and use Assert.Same with Assert.Single against the objects captured at the start, and check that the music still plays. A second load is where a missing duplicate check in an object kept across scenes usually shows. The first return can be fine because only the first instance exists, and the second return is where a copy would be made. The comment before the button-sound check said "the scene round trip"; with two trips it has to say both round trips.

Because every command still goes through Play.Do, the new steps also fail on any engine or host error along the way. That gives some coverage to the repeated code paths even where no field is asserted. Nothing existing is loosened. The original bands, counts and texts stay, and the new checks only come after or before them. The one shared static touched, EtceteraAndroid.Scheduled, is left empty at the end of the new test, the same state the existing background test leaves it in.

Two worked values. In the first test the pet starts at 20. Today the test reads it at 30 s, expecting about 19.5, and stops. With the follow-up it reads it again at 60 s, expecting about 19.0. In the background test a ten-minute shift of the quit time takes 20 to about 10. Today only sitost is checked at that value. With the change, radost and tonus must sit there too. In the repeated-trip test the same shift after an earlier immediate trip must also give about 10, which shows the loss was counted once.

@@ -29,6 +29,12 @@
 			// timing.
 			Assert.InRange(Play.Pet.tonus, 19.4f, 19.6f);
 			Assert.InRange(Play.Pet.sitost, 19.4f, 19.6f);
+			// The next 30 s take another half point off each: the rate holds rather than the
+			// needs falling only once.
+			play.Do("wait 30");
+			Assert.InRange(Play.Pet.radost, 18.9f, 19.1f);
+			Assert.InRange(Play.Pet.tonus, 18.9f, 19.1f);
+			Assert.InRange(Play.Pet.sitost, 18.9f, 19.1f);
 		}
 
 		[Fact]
@@ -52,6 +58,11 @@
 		public void LevelUpShowsPanelWithDropPicturesAndGrowsUpAtFive()
 		{
 			var play = Play.InRoom(1);
+			// One point short of the 100 needed for level 2 changes nothing and shows no panel.
+			Play.Pet.myOpit = 99;
+			play.Do("frames 2");
+			Assert.Equal(1, Play.Pet.myLevel);
+			Assert.False(play.Shows("LevelUpPanel"));
 			// Experience of 100 is enough for level 2; the next frames apply the level-up.
 			Play.Pet.myOpit = 100;
 			play.Do("frames 2");
@@ -65,6 +76,22 @@
 			play.Do("click LevelUpPanel/OkBtn", "frames 25");
 			Assert.False(play.Shows("LevelUpPanel"));
 			Assert.True(GameObject.Find("Ender_small") != null);
+			// A closed panel stays closed while nothing changes.
+			play.Do("frames 25");
+			Assert.False(play.Shows("LevelUpPanel"));
+			Assert.Equal(2, Play.Pet.myLevel);
+			// The next level opens the panel again with the new number, and the model is still
+			// the small one below level 5.
+			Play.Pet.myOpit = Play.Pet.opitPtInLevArray[1];
+			play.Do("frames 2");
+			Assert.Equal(3, Play.Pet.myLevel);
+			shown = play.Do("show");
+			Assert.Contains("panel LevelUpPanel 1", shown);
+			Assert.Contains("label LevelUpPanel/Centr/Msg: 3", shown);
+			Assert.Contains("sound level_up", shown);
+			Assert.NotNull(GameObject.Find("Ender_small"));
+			play.Do("click LevelUpPanel/OkBtn", "frames 25");
+			Assert.False(play.Shows("LevelUpPanel"));
 			Play.Pet.myLevel = 4;
 			// Sets level 4 and experience to the entry at index 3 of opitPtInLevArray, so the next
 			// frames take the pet to level 5.
@@ -98,6 +125,11 @@
 			for (int i = 0; i < 100 && !play.Shows("CloudCollection/Cloud_1"); i++) play.Do("frames 1");
 			play.Do("frames 2", "click labelsPanel/CoinBtn", "wait 1");
 			Assert.False(play.Shows("CloudCollection"));
+			// Once the panel is closed and the pet is left alone for another 15.5 s, the bubble
+			// comes back for the same lowest need.
+			play.Do("click CloseBtnPanel/CloseBtn", "wait 15.5");
+			Assert.True(play.Shows("sprite CloudCollection/Desire: cloud_icon_3"));
+			Assert.True(play.Shows("sprite CloudCollection/Cloud_3: cloud_3"));
 		}
 
 		[Fact]
@@ -147,6 +179,20 @@
 			play.Do("wait 1");
 			Assert.False(Play.Pet.isPlay);
 			Assert.True(Play.Pet.timeBezdeistv > 0);
+			// The recorder works again after stopping itself at the limit: a short hold records
+			// and blinks, and playback of about half a second is over 1.2 s after the release.
+			play.Do("press labelsPanel/SpeechOffBtn", "frames 2");
+			Assert.True(Play.Pet.isRecord);
+			Assert.True(play.Shows("sprite labelsPanel/RecordIndicator: rec_1"));
+			play.Do("wait 0.3");
+			Assert.True(play.Shows("sprite labelsPanel/RecordIndicator: rec_0"));
+			Assert.False(play.Shows("sound music"));
+			play.Do("wait 0.2", "release labelsPanel/SpeechOffBtn", "frames 2");
+			Assert.False(Play.Pet.isRecord);
+			Assert.True(Play.Pet.isPlay);
+			play.Do("wait 1.2");
+			Assert.False(Play.Pet.isPlay);
+			Assert.True(play.Shows("sound music"));
 		}
 
 		[Fact]
@@ -158,6 +204,8 @@
 			Assert.Equal(4, EtceteraAndroid.Scheduled.Count);
 			// Energy runs out first: 20% at 1% a minute is 20 minutes, moved to at least an hour.
 			Assert.Equal("Your pet is tired!", EtceteraAndroid.Scheduled[0].text);
+			// One notification for each need, none of them repeated.
+			Assert.Equal(4, EtceteraAndroid.Scheduled.Select(n => n.text).Distinct().Count());
 			Assert.All(EtceteraAndroid.Scheduled, n =>
 			{
 				// 3599 rather than 3600 allows for rounding to whole seconds.
@@ -173,7 +221,46 @@
 			Assert.Empty(EtceteraAndroid.Scheduled);
 			// 20 less 1% a minute for ten minutes leaves about 10.
 			Assert.InRange(Play.Pet.sitost, 9.9f, 10.1f);
+			// Joy and energy fall at the same rate while away.
+			Assert.InRange(Play.Pet.radost, 9.9f, 10.1f);
+			Assert.InRange(Play.Pet.tonus, 9.9f, 10.1f);
 			Assert.Equal(50f, Play.Pet.dirtyArray[0]);
+		}
+
+		[Fact]
+		public void RepeatedTripsToBackgroundScheduleFourNotificationsEachTime()
+		{
+			var play = Play.InRoom(1);
+			// A trip cancelled by coming straight back leaves nothing scheduled.
+			play.Do("pause", "resume", "frames 1");
+			Assert.Empty(EtceteraAndroid.Scheduled);
+			// The second trip schedules the same four again rather than four more on top.
+			play.Do("pause");
+			Assert.Equal(4, EtceteraAndroid.Scheduled.Count);
+			Assert.Equal(4, EtceteraAndroid.Scheduled.Select(n => n.text).Distinct().Count());
+			Assert.Equal("Your pet is tired!", EtceteraAndroid.Scheduled[0].text);
+			// Each trip saves its own quit time; moving this one back ten minutes makes the
+			// second return apply ten minutes of loss, once.
+			Save.SaveString(settings.keyQuitDateTime, DateTime.Now.AddMinutes(-10).ToString());
+			play.Do("resume", "frames 1");
+			Assert.Empty(EtceteraAndroid.Scheduled);
+			Assert.InRange(Play.Pet.radost, 9.9f, 10.1f);
+			Assert.InRange(Play.Pet.tonus, 9.9f, 10.1f);
+			Assert.InRange(Play.Pet.sitost, 9.9f, 10.1f);
+			// A third trip right away: energy at 10% would run out in ten minutes, which is
+			// still moved to at least an hour and into the 10:00 to 22:00 window.
+			play.Do("pause");
+			Assert.Equal(4, EtceteraAndroid.Scheduled.Count);
+			Assert.Equal("Your pet is tired!", EtceteraAndroid.Scheduled[0].text);
+			Assert.All(EtceteraAndroid.Scheduled, n =>
+			{
+				Assert.True(n.secondsFromNow >= 3599);
+				Assert.InRange(DateTime.Now.AddSeconds(n.secondsFromNow + 1).Hour, 10, 22);
+			});
+			// Coming back at once takes almost nothing off the needs and cancels the four again.
+			play.Do("resume", "frames 1");
+			Assert.Empty(EtceteraAndroid.Scheduled);
+			Assert.InRange(Play.Pet.sitost, 9.8f, 10.1f);
 		}
 
 		[Fact]
@@ -189,8 +276,14 @@
 			Assert.Same(sound, Assert.Single(GameObject.FindGameObjectsWithTag("soundTag")));
 			Assert.Same(controller, Assert.Single(GameObject.FindGameObjectsWithTag("tagNotDestrContr")));
 			Assert.True(play.Shows("sound music"));
+			// A second round trip keeps the very same two objects rather than adding copies.
+			play.Do("load MemoryGame", "frames 2", "click ExitBtn", "frames 2");
+			Assert.Equal("Room", Application.loadedLevelName);
+			Assert.Same(sound, Assert.Single(GameObject.FindGameObjectsWithTag("soundTag")));
+			Assert.Same(controller, Assert.Single(GameObject.FindGameObjectsWithTag("tagNotDestrContr")));
+			Assert.True(play.Shows("sound music"));
 			play.Do("click GameRoom/GameBtn", "frames 1");
-			// The kept sound object still plays the button sound after the scene round trip.
+			// The kept sound object still plays the button sound after both scene round trips.
 			Assert.True(play.Shows("sound button"));
 		}
 	}
